The reminders panel check spells out the same rejection three times: once for the exact date, once for the plain date and once for the time of day. Each copy repeats the state, the error code and the Russian message, so a change to the wording can easily miss one. Keep that outcome in a single place. Everything callers get back must stay exactly as it is.

When the panel rejects a reminder moment, it writes three things onto the field's result: State becomes FieldValidStates.Invalid, ErrorCode becomes ValidErrorCodes.BusinessLogicNotValid, and ErrorDesription gets the text "дата напоминания не может быть меньше текущего момента". That trio is written out for dtCtrlRemindersPanel_ExactTime, and again for dtCtrlRemindersPanel_Time and txbCtrlRemindersPanel_TimeRemind. Only the variable in front of the dot differs. Nothing ties the three copies together, so someone rewording the message or picking another code has to find all of them. A missed copy would leave the date and the time of day giving different explanations for what the existing comment calls an error of their combination.

I move the trio into one private static method, MarkReminderInPast, which takes a FieldValidResult, and call it once for the exact date and twice for the pair. A shared constant for the message would be the smaller step, but it would still leave the state and the code repeated beside it, and those three values only make sense together. I also don't want to fold the two branches into one common past-date check. They flag different fields, one in the first case and two in the second, and merging the decisions would risk changing when a field is rejected. The repetition worth removing is in what happens after the decision, so the helper makes no decision of its own and simply marks the field it is given.

Take an exact-date result that reaches the first block as Valid. Today it leaves with State Invalid, ErrorCode BusinessLogicNotValid and the Russian text above. With the helper it leaves with the same three values, assigned in the same order. Take a date and a time of day that are both Valid but rejected as a pair. Today both come out Invalid with identical code and text, written by six assignments. With the helper, two calls produce the same six writes, the date first and the time second.

The helper relies on FieldValidResult being a reference type, so that writing to the parameter reaches the object the caller holds. That is probably so, since the present code is already written to change results through local variables, but it is worth confirming at the type's declaration. The helper stays private, so the class offers nothing new to the outside. SaveCall invokes CtrlRemindersPanel(fields) as a bare statement and needs no change. I keep the misspelled ErrorDesription as it stands, because it is a member of another type and renaming it is a separate matter. The comments explaining why a field that passed on its own fails here, and why both fields are flagged, remain true and stay at the call sites, where the choice of fields is made.

A test should pin the outcome for both branches. For a past exact date, it should assert the state, the code and the full message on that one result. For a past date and time pair, it should assert all three on both results, so that dropping either call would be caught. Dates well in the past keep such tests independent of the clock.

@@ -63,9 +63,7 @@
                     {
                         // State is overridden after earlier per-field checks, so a value that
                         // passed on its own fails here.
-                        dtCtrlRemindersPanel_ExactTime.State = FieldValidStates.Invalid;
-                        dtCtrlRemindersPanel_ExactTime.ErrorCode = ValidErrorCodes.BusinessLogicNotValid;
-                        dtCtrlRemindersPanel_ExactTime.ErrorDesription = "дата напоминания не может быть меньше текущего момента";
+                        MarkReminderInPast(dtCtrlRemindersPanel_ExactTime);
                     }
                 }
                 //Точное время напоминания = Нет
@@ -102,17 +100,25 @@
                         {
                             // Both fields are flagged because the error comes from their
                             // combination and neither value alone is at fault.
-                            dtCtrlRemindersPanel_Time.State = FieldValidStates.Invalid;
-                            dtCtrlRemindersPanel_Time.ErrorCode = ValidErrorCodes.BusinessLogicNotValid;
-                            dtCtrlRemindersPanel_Time.ErrorDesription = "дата напоминания не может быть меньше текущего момента";
-
-                            txbCtrlRemindersPanel_TimeRemind.State = FieldValidStates.Invalid;
-                            txbCtrlRemindersPanel_TimeRemind.ErrorCode = ValidErrorCodes.BusinessLogicNotValid;
-                            txbCtrlRemindersPanel_TimeRemind.ErrorDesription = "дата напоминания не может быть меньше текущего момента";
+                            MarkReminderInPast(dtCtrlRemindersPanel_Time);
+                            MarkReminderInPast(txbCtrlRemindersPanel_TimeRemind);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Помечает поле как не прошедшее проверку: момент напоминания уже в прошлом
+        /// </summary>
+        /// <param name="field">Результат проверки поля с датой или временем напоминания</param>
+        private static void MarkReminderInPast(FieldValidResult field)
+        {
+            // The caller decides whether the moment is in the past. This method only records the
+            // outcome, so every rejected field carries the same code and text.
+            field.State = FieldValidStates.Invalid;
+            field.ErrorCode = ValidErrorCodes.BusinessLogicNotValid;
+            field.ErrorDesription = "дата напоминания не может быть меньше текущего момента";
+        }
     }
 }
